When a shared cross-reference list leaf goes back to the attached state, a value that a session set while the node was shared is always dropped in favour of the master document value. Code that rebuilds the attached state should be able to ask for the session's value to be kept, so that deliberate session changes can survive. Unless it asks, the result must stay as it is today.

The attached state can be built from a shared one through a constructor taking the shared state and a SharedComponentFactory. After the base constructor runs, it assigns value from MasterDocumentValue and nothing else. Its own comment says that a value set through SessionOverrides is not carried back. That is a sensible default, but it is also the only behaviour on offer: a caller that wants to keep the session's change has to read it from the shared state beforehand and assign it again afterwards.

I want the choice made where the value is copied, so I add a constructor with a third argument, keepSessionValue. When it is true, value comes from the shared state's Value; when it is false, it comes from MasterDocumentValue as now. The two-argument constructor delegates with false. SharedUndoableCrossReferenceListLeafNodeState builds the attached state with exactly those two arguments, so that call still compiles and still gets the master value. Switching the existing constructor to Value outright would be shorter, but it would silently promote session changes into the attached state for every existing transition. Passing the shared state through the owner-based constructor is no substitute either, since it goes to a different base constructor and leaves out the SharedComponentFactory.

Take a leaf whose master value is A, with the current session having set B while it was shared. Today the attached state starts with A, and B is gone. With the new constructor and keepSessionValue set to true it starts with B; with false, or through the two-argument form, it starts with A. If the session never set anything, Value on the shared state probably falls back to the master value, so both settings should give A.

There are limits. Value can only answer for the session that is current when the constructor runs, so overrides held by other sessions are still left behind, and the new comment says so. The base constructor runs before either property is read. That order is already the case for MasterDocumentValue, but it still has to be checked that the base leaves the session overrides readable at that point. The shared state does not ask for the new behaviour yet; a caller has to opt in by passing true, and choosing which transitions should do so is a separate decision. The comment on CreateSharedNodeState also needs care, because it says the shared-to-attached constructor reads MasterDocumentValue back, which becomes only the default case.

A test should share an attached leaf holding A, set B in a session, and build the attached state all three ways, expecting A from the two-argument form, A with false and B with true. A second case without any session value should expect A whichever flag is passed. It is also worth asserting that assigning Value on the rebuilt attached state afterwards behaves as plain storage, whichever source it started from.

@@ -37,15 +37,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the attached state from a shared one. It reads MasterDocumentValue rather than
+        /// Rebuilds the attached state from a shared one. It takes MasterDocumentValue rather than
         /// Value, so a value a session set through SessionOverrides while the state was shared is
         /// not carried back into the attached state.
         /// </summary>
         public AttachedUndoableCrossReferenceListLeafNodeState(SharedUndoableCrossReferenceListLeafNodeState<T> sharedUndoableCrossReferenceListLeafNodeState,
             SharedComponentFactory sharedComponentFactory)
+            : this(sharedUndoableCrossReferenceListLeafNodeState, sharedComponentFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds the attached state from a shared one and lets the caller choose which value
+        /// survives. With keepSessionValue the shared state's Value is taken, so what the current
+        /// session set while the state was shared becomes the attached value; overrides of other
+        /// sessions are still left behind. Without it MasterDocumentValue is taken.
+        /// </summary>
+        public AttachedUndoableCrossReferenceListLeafNodeState(SharedUndoableCrossReferenceListLeafNodeState<T> sharedUndoableCrossReferenceListLeafNodeState,
+            SharedComponentFactory sharedComponentFactory, bool keepSessionValue)
             : base(sharedUndoableCrossReferenceListLeafNodeState, sharedComponentFactory)
         {
-            value = sharedUndoableCrossReferenceListLeafNodeState.MasterDocumentValue;
+            value = keepSessionValue
+                ? sharedUndoableCrossReferenceListLeafNodeState.Value
+                : sharedUndoableCrossReferenceListLeafNodeState.MasterDocumentValue;
         }
 
         public AttachedUndoableCrossReferenceListLeafNodeState() : base(null)
@@ -89,8 +103,8 @@
 
         /// <summary>
         /// Counts the transition, then builds the shared state from this object; the shared state
-        /// stores this Value as its MasterDocumentValue, which the shared-to-attached constructor
-        /// reads back later.
+        /// stores this Value as its MasterDocumentValue, which the shared-to-attached constructors
+        /// read back later unless they are asked to keep the session's value.
         /// </summary>
         public override NodeState CreateSharedNodeState(SharedComponentFactory sharedComponentFactory)
         {
